Guards and negated guards in the evaluator disagree about when a boolean test counts as true. A guard whose test gives several true answers passes the same frame on several times, so later goals are solved repeatedly for one match. The negated empty-segment check judges only the first answer, so a later true answer is missed, and a test with no answers is never treated as failed. Both should read a test alike: it holds if any answer is not FALSE, and fails otherwise. A guard should pass its frame at most once.

The evaluator has two places that turn a stream of boolean answers into a decision, and they do not decide alike. KeepFrameIfTrue takes the answers of a guard and gives back either the frame or the empty stream. EvaluateNegation applies the predicate bound to IsEmptySegment to a list built from Params and reports the opposite truth value. The first looks at every answer and the second only at the head, so the same answers can mean true in one place and false in the other.

I start with the guard. An empty test fails, and a lone value fails only when it is the FALSE instance, which is sound. Anything longer goes through flatmap with the frame as state, and every element that is not FALSE returns that frame. A filter ought to answer yes or no, but this one answers yes as many times as the test does.

Take a guard whose test yields TRUE and then TRUE. Under the present lines the stream is neither empty nor a singleton, so flatmap runs the filter step on both elements and the result holds the same frame twice. Nothing distinguishes the two copies, since both come from the same state[0]. Whatever consumes the guard then probably repeats its work for a binding it has already tried, and any solutions it finds come out twice.

The negation has the opposite weakness. It calls getHead on the predicate's result and compares that one value with Globals.FALSE. Suppose the predicate yields FALSE and then TRUE. The head is FALSE, the condition is not met, and the method returns Globals.TRUE, meaning that the predicate does not hold. Handed the same two answers, KeepFrameIfTrue would drop the first, accept the second and keep its frame, meaning that the test does hold. A condition and its negation can therefore both succeed on one input.

An empty result is the other gap. KeepFrameIfTrue treats the shared empty stream as a failed test before doing anything else. EvaluateNegation has no such check and asks the empty stream for its head. Whatever that gives, it is probably not the FALSE instance, so a predicate that fails outright is either counted as holding or breaks the call. Neither fits a negation, which should succeed when its predicate has no true answer.

The cause is shared: there is no single definition of when a test holds. I therefore put that definition in one private method, TestHolds, and let both places ask it. It returns false for the empty stream, true as soon as the head is something other than FALSE, and false for a lone FALSE. For a longer stream that starts with FALSE it searches the rest through the existing filter step and reports whether anything survived.

KeepFrameIfTrue then becomes a plain choice between the frame and the empty stream, so the frame can appear only once. EvaluateNegation becomes the same choice with the truth values swapped. With TRUE then TRUE, the guard now stops at the head and returns the frame a single time. With FALSE then TRUE, the search finds the second answer, so the guard still passes its frame and the negation now returns Globals.FALSE instead of Globals.TRUE.

I considered fixing only the duplicates, by taking the first element of the flatmapped frames inside KeepFrameIfTrue. That would leave the negation reading a different rule, which is the more misleading half of the problem. I also considered making the guard look only at the head, as the negation does. That would make the two agree, but it would drop frames that a guard rightly accepts today when its first answer is FALSE and a later one is not.

Walking the stream in a loop would be another route, but these lines use no operation for taking the rest of a stream, and I do not want to lean on one I have not checked. flatmap with a GenericInternalFunction is already how this code visits each element. The filter step returns state[0] for any element other than FALSE, so storing Globals.TRUE there instead of the frame is enough to turn it into a search.

That reuse explains why the filter labels stay. KeepFrameIfTrue keeps its three parameters and passes filterLabel on, so the calls with 34 and 0 need no new arguments. EvaluateNegation passes 0, which is a member of the grouped filter cases. The filter code itself is unchanged, and only its comment has to say that the saved value is now a marker and not a frame.

Evaluation order matters because the streams are lazy. Checking the head first means that a test which starts with a true answer is decided without running the filter over the remaining answers. When the head is FALSE, the search has to go on until it finds a true answer or runs out. The present guard probably does the same work in flatmap to find its first surviving frame, but for the negation it is new: a predicate that keeps answering FALSE without end would now keep the negation busy. I accept that, since no earlier point gives a correct answer.

One assumption deserves a check. The final comparison treats the search as failed when flatmap returns the shared empty stream by reference. The surrounding code uses that same reference to signal failure, so flatmap probably returns it when nothing survives, but I would confirm this with a stream holding only FALSE answers. I also read a lone value through getHead, which the negation already does today, so a lone TRUE or FALSE should be decided as before.

The visible effects are narrow. Single answers give the same outcome in both places, and a guard with one true answer among several still passes its frame. What differs is that repeated frames disappear, that a negation fails when a later answer is true, and that it succeeds when the predicate gives no answers. One caller stores the result of InterleavePromise and compares it by reference; its signature is untouched, though it probably sees fewer repeats or a different outcome where these cases arise.

A test should pin down the decision for each shape of answer stream: empty, lone FALSE, lone TRUE, two TRUE values, FALSE followed by TRUE, and several FALSE values. For each one it should check that the guard yields the frame once or not at all, and that the negation yields exactly the opposite truth value. The two-TRUE case has to count the frames and not merely look at the first, because the first frame is already right today.

@@ -5,7 +5,8 @@
  * The call method acts as a continuation table: each GenericInternalFunction or GenericPromise
  * created here stores a label and a state array, and call later unpacks that array by label into
  * the matching method. Matchers such as AddUniqueBinding and BindPairAndSegment extend the frame
- * with a TypeSymbol binding, and KeepFrameIfTrue turns boolean test results back into frames.
+ * with a TypeSymbol binding. Guards and negated guards share one reading of a boolean test result,
+ * TestHolds, and KeepFrameIfTrue turns that reading back into at most one frame.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot2_mtq
 {
@@ -60,25 +61,23 @@
 		{
 			Flowable guarded = EvaluateGuarded(exp, cframe, env, globals);
 			// Each frame the guard yields is passed through label 1 in call to EvaluateNegation,
-			// with that frame adjoined to env; KeepFrameIfTrue then keeps the frame only when the
-			// result isn't FALSE.
+			// with that frame adjoined to env; KeepFrameIfTrue then passes the frame on once when
+			// the negation holds and drops it otherwise.
 			return guarded.flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals }));
 		}
 		public Flowable EvaluateNegation(Environment env, Globals globals)
 		{
-			Flowable flrv57;
-			// Looks up the predicate bound to IsEmptySegment, applies it to a list built from the
-			// Params value, and inspects only the head of the resulting stream.
-			if ((env.lookupVariable(SymbolAtoms.IsEmptySegment).apply(env.lookupVariable(SymbolAtoms.Params).crossCons(Compound.nil), null, globals)).getHead() != Globals.FALSE)
-			{
-				// The predicate held, so the negation reports FALSE; any head other than the FALSE
-				// instance counts as the predicate holding.
-				Flowable test = Globals.FALSE;
-				flrv57 = test;
-				return flrv57;
-			}
-			flrv57 = Globals.TRUE;
-			return flrv57;
+			// Looks up the predicate bound to IsEmptySegment and applies it to a list built from
+			// the Params value.
+			Flowable test = env.lookupVariable(SymbolAtoms.IsEmptySegment).apply(env.lookupVariable(SymbolAtoms.Params).crossCons(Compound.nil), null, globals);
+			// The predicate is read exactly as a guard reads its test, so a condition and its
+			// negation can't both succeed. One true answer anywhere in the stream makes the
+			// negation FALSE; no answers at all, or only FALSE ones, make it TRUE.
+			if (TestHolds(test, 0))
+			{
+				return Globals.FALSE;
+			}
+			return Globals.TRUE;
 		}
 		public Flowable AddUniqueBinding(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -141,27 +140,43 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Turns a test result into a filter on frame. An empty test fails, and a single value
-		/// fails only when it is the FALSE instance. A longer stream is flatmapped through
-		/// filterLabel, so each element yields either nothing or the frame.
+		/// Turns a test result into a filter on frame. The frame is returned once when the test
+		/// holds, however many true answers the test gives; otherwise the result is the empty
+		/// stream.
 		/// </summary>
 		private Flowable KeepFrameIfTrue(Flowable test, Sexp frame, int filterLabel)
 		{
+			if (TestHolds(test, filterLabel))
+			{
+				return frame;
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Decides whether a boolean test result counts as true. It does when at least one of its
+		/// answers is something other than the FALSE instance; an empty stream, or one with only
+		/// FALSE answers, does not hold.
+		/// </summary>
+		private bool TestHolds(Flowable test, int filterLabel)
+		{
 			if (test == KStream.theEmptyStream)
 			{
-				return KStream.theEmptyStream;
+				return false;
+			}
+			// A true head settles the matter without searching the later answers.
+			if (test.getHead() != Globals.FALSE)
+			{
+				return true;
 			}
 			if (test.isSingletonStream())
 			{
-				if (test == Globals.FALSE)
-				{
-					return KStream.theEmptyStream;
-				}
-				return frame;
-			}
-			// filterLabel must name one of the grouped cases in call that return state[0], which
-			// is why frame is stored as the only state element.
-			return test.flatmap(new GenericInternalFunction(this, filterLabel, new object[] { frame }));
+				return false;
+			}
+			// The head is FALSE but more answers follow. filterLabel must name one of the grouped
+			// cases in call that drop FALSE elements and return state[0] for the others, so the
+			// filtered stream is empty only when no answer is true.
+			Flowable trueAnswers = test.flatmap(new GenericInternalFunction(this, filterLabel, new object[] { Globals.TRUE }));
+			return trueAnswers != KStream.theEmptyStream;
 		}
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -192,16 +207,17 @@
 					break;
 				case 35:
 					// As in cases 24, 13 and 1, the condition is evaluated with the frame adjoined
-					// to the stored environment, then filtered through KeepFrameIfTrue with its
-					// paired filter label, here 34.
+					// to the stored environment. KeepFrameIfTrue then returns that frame at most
+					// once, using the paired filter label, here 34, to search a longer result.
 					return KeepFrameIfTrue(EvaluateCondition(((Environment) state[0]).adjoin((Frame) (object) arg), (Globals) state[1]), arg, 34);
 				case 34:
 				case 23:
 				case 12:
 				case 3:
 				case 0:
-					// Filter step used by KeepFrameIfTrue: a FALSE element drops the frame, and
-					// any other element returns the frame saved in state[0].
+					// Filter step used by TestHolds: a FALSE element is dropped, and any other
+					// element returns the value saved in state[0], which TestHolds sets to TRUE as
+					// a marker that a true answer was found.
 					if (arg == Globals.FALSE)
 					{
 						return KStream.theEmptyStream;
